Stage 23 gives no feedback when something goes wrong. Tapping an empty keypad base or the door without the right item armed does nothing and leaves no trace. Pressing OK does not record which code was entered. If the dial arrays are wired with fewer than four entries, the first sign is an index exception deep inside the keypad logic. When a tester says "the keypad won't unlock" or "the door won't open", there is nothing to go on. The stage should report wiring mistakes as soon as it starts and record its key decisions. Gameplay must not change.

The stage manager has three kinds of silent decision points. The first is the arm flags: `UseItem` toggles `KeyUseFlg`, `BtnUseFlg` and `OkBtnUseFlg` whenever the matching sprite name arrives, and `ItemUseFlgOff` clears them again. The second is the installation and door checks: `AbsentBase1Action`, `AbsentBase2Action` and `DoorOpen` each test one of those flags and do nothing at all when it is false. The third is the keypad itself: `BtnSetCheck` unlocks the dial and OK colliders only when both `BtnSetFlg` entries are true, and `BtnCheck` compares the four dials against 6, 0, 5, 9.

Every one of those branches is invisible at runtime. Take a player who taps AbsentBase1 after arming the OK button instead of the dial button. The tap is swallowed, and a tester has no way to tell that apart from a collider that never received the tap.

The keypad has the same problem. Suppose dials 1, 0, 5, 9 are entered. `BtnCheck` takes the else branch, plays "不正解", shows "tenkey_notclear" and waits one second. Nothing records what was actually entered, so "I typed the right code and it failed" cannot be checked after the fact.

The more serious gap is wiring. The loops in `BtnCheck` and `BtnSetCheck` run `i` from 0 to `TenkeyCnt.Length`, which is 4, and index `TenkeyBtnObj [i]` directly. `BtnChange` indexes `TenkeyFontSprite [Num - 1]`. The existing comment already warns that `TenkeyBtnObj` needs at least four entries, but nothing enforces or reports it. The stage builder assigns these fields in code rather than in the inspector, so a slip there is quite plausible.

With a three-entry `TenkeyBtnObj`, nothing goes wrong until both parts are installed. At that point `BtnSetCheck` throws an index exception on `i == 3`, after `BtnSetFlg` has already been set and the base item consumed. A null entry gives a null reference on `.collider` at the same spot. Either way the failure is far from its cause.

So I want two things: a startup check of the references the keypad depends on, and one log line at each decision point. I will use Unity's `Debug.Log` and `Debug.LogError`, which come from `UnityEngine`, already imported. Every message carries a "[St23]" prefix, and every call passes `this` as the context object, so a click in the console highlights the manager.

I considered wrapping the array accesses in bounds checks and skipping the missing ones. That would change behaviour. A half-wired keypad would then seem to work with three dials, and the fourth would be silently ignored. The task is to surface the mistake, not to hide it, so the exceptions stay exactly where they are and the startup check only reports.

The startup check goes into a new private method that `Start` calls. `Start` is empty today, so calling the method there changes nothing else.

The check covers several references. It compares the length of `TenkeyBtnObj` against `TenkeyCnt.Length`, treating a null array as length 0. It then walks the entries it can safely reach, reporting null ones and ones whose `collider` is null, because `.collider.enabled` is what the loops touch. It does the same for `TenkeyFontSprite`. It also reports null for `TenkeyOkBtnObj`, `TenkeyLampSprite`, `BoxSprite`, `Item3Obj` and `DoorObj`, for the base pairs `BtnObj`/`BtnAbsentObj` and `OkBtnObj`/`OkBtnAbsentObj`, and for `IM` and `CM`, since the install, door and keypad paths call into them. The inner loop is bounded by both the actual length and `TenkeyCnt.Length`, so the check itself can never throw on a short array.

One caveat: the fields are probably assigned right after the component is created, in the same frame, so they should be set by the time `Start` runs. That ordering still needs to be confirmed against the stage builder. If it were wrong, the check would report false errors, but gameplay would still be untouched.

In `UseItem` I add one line after the last toggle, logging the sprite name and the resulting state of all three flags. Toggling is the confusing part: arming the key twice disarms it, and the log makes that visible. It logs for every name that arrives, including ones this stage ignores, which is useful when the wrong item is dropped. `ItemUseFlgOff` gets a matching line, so a flag cleared by returning an item to the bar is distinguishable from one toggled off.

Both base actions and `DoorOpen` get the same shape of change. Before the existing `if`, a negated check logs that the tap arrived without the required item armed. Inside the existing block, a line logs the installation or the door opening. I prefer a separate negated check to an else branch so the existing block stays intact, and the duplicate flag test is cheap and side-effect free. The flag is read before it is cleared, so the messages reflect the state at tap time.

`BtnSetCheck` logs the two `BtnSetFlg` values on every call, and logs again when both are true and the colliders are enabled. Installing only the dial button therefore shows "btn:True ok:False".

In `BtnCheck` I hoist the comparison into a local bool. The log can then print the entered digits and the verdict, and the `if` tests that same bool, so the condition cannot drift between the message and the branch. The digits are concatenated after a string, so C# treats them as string concatenation rather than addition.

For 1, 0, 5, 9 the log reads "OK pressed with 1059 (wrong)" and the failure branch runs exactly as before. For 6, 0, 5, 9 it reads "OK pressed with 6059 (correct)" and the box opens as before. The comment saying dial values are not changed on either result stays true.

Nothing visible to players changes. No text, sprite, sound, collider state or item consumption differs, and no public member is renamed.

A play-mode test could pin this down with `LogAssert.Expect`. Building the stage with a three-element `TenkeyBtnObj` should produce the error "TenkeyBtnObj has 3 entries, 4 are needed". Tapping Door with `KeyUseFlg` false should produce the "without the key armed" message and leave the door closed. Pressing OK with 6, 0, 5, 9 should log "(correct)" and activate `Item3Obj`, exactly as it does today.

@@ -55,8 +55,63 @@
 	public tk2dSprite BoxSprite;
 	public GameObject Item3Obj;
 
+	/* Reports missing or short keypad references once at startup. The dial loops in BtnCheck and
+	 * BtnSetCheck run to TenkeyCnt.Length, so a short array would otherwise only show up as an
+	 * exception when the keypad is first used.
+	 */
+	void CheckSetup ()
+	{
+		int BtnLength = (TenkeyBtnObj == null) ? 0 : TenkeyBtnObj.Length;
+		if (BtnLength < TenkeyCnt.Length) {
+			Debug.LogError ("[St23] TenkeyBtnObj has " + BtnLength + " entries, " + TenkeyCnt.Length + " are needed", this);
+		}
+		for (int i = 0; i < BtnLength && i < TenkeyCnt.Length; i++) {
+			if (TenkeyBtnObj [i] == null) {
+				Debug.LogError ("[St23] TenkeyBtnObj [" + i + "] is not set", this);
+			} else if (TenkeyBtnObj [i].collider == null) {
+				Debug.LogError ("[St23] TenkeyBtnObj [" + i + "] has no collider", this);
+			}
+		}
+		
+		int FontLength = (TenkeyFontSprite == null) ? 0 : TenkeyFontSprite.Length;
+		if (FontLength < TenkeyCnt.Length) {
+			Debug.LogError ("[St23] TenkeyFontSprite has " + FontLength + " entries, " + TenkeyCnt.Length + " are needed", this);
+		}
+		for (int i = 0; i < FontLength && i < TenkeyCnt.Length; i++) {
+			if (TenkeyFontSprite [i] == null) {
+				Debug.LogError ("[St23] TenkeyFontSprite [" + i + "] is not set", this);
+			}
+		}
+		
+		if (TenkeyOkBtnObj == null) {
+			Debug.LogError ("[St23] TenkeyOkBtnObj is not set", this);
+		}
+		if (TenkeyLampSprite == null) {
+			Debug.LogError ("[St23] TenkeyLampSprite is not set", this);
+		}
+		if (BoxSprite == null) {
+			Debug.LogError ("[St23] BoxSprite is not set", this);
+		}
+		if (Item3Obj == null) {
+			Debug.LogError ("[St23] Item3Obj is not set", this);
+		}
+		if (DoorObj == null) {
+			Debug.LogError ("[St23] DoorObj is not set", this);
+		}
+		if (BtnObj == null || BtnAbsentObj == null) {
+			Debug.LogError ("[St23] BtnObj or BtnAbsentObj is not set", this);
+		}
+		if (OkBtnObj == null || OkBtnAbsentObj == null) {
+			Debug.LogError ("[St23] OkBtnObj or OkBtnAbsentObj is not set", this);
+		}
+		if (IM == null || CM == null) {
+			Debug.LogError ("[St23] ItemManager or CharacterManager is not set", this);
+		}
+	}
+
 	void Start ()
 	{
+		CheckSetup ();
 
 	
 	}
@@ -89,6 +144,8 @@
 				OkBtnUseFlg = false;
 			}
 		}
+		
+		Debug.Log ("[St23] UseItem " + SpriteName + " -> key:" + KeyUseFlg + " btn:" + BtnUseFlg + " ok:" + OkBtnUseFlg, this);
 		
 	}
 
@@ -179,7 +236,10 @@
 	{
 		// Dial values are not changed on either result, so after a failure the player adjusts the
 		// dials from where they were.
-		if (TenkeyCnt [0] == 6 && TenkeyCnt [1] == 0 && TenkeyCnt [2] == 5 && TenkeyCnt [3] == 9) {
+		bool IsCorrect = TenkeyCnt [0] == 6 && TenkeyCnt [1] == 0 && TenkeyCnt [2] == 5 && TenkeyCnt [3] == 9;
+		Debug.Log ("[St23] OK pressed with " + TenkeyCnt [0] + TenkeyCnt [1] + TenkeyCnt [2] + TenkeyCnt [3] + (IsCorrect ? " (correct)" : " (wrong)"), this);
+		
+		if (IsCorrect) {
 			
 			// The loop bound is TenkeyCnt.Length (4), so TenkeyBtnObj needs at least four entries.
 			for (int i = 0; i < TenkeyCnt.Length; i++) {
@@ -232,7 +292,11 @@
 	{
 		// Works only with the dial-button item armed; it is consumed, the empty-slot object is
 		// deactivated and the installed button is shown.
+		if (!BtnUseFlg) {
+			Debug.Log ("[St23] AbsentBase1 tapped without the dial button item armed; nothing installed", this);
+		}
 		if (BtnUseFlg) {
+			Debug.Log ("[St23] Installing dial button on AbsentBase1", this);
 			BtnUseFlg = false;
 			
 			IM.UseItemViewDisable ("st20_tamatebako_tenkey_btn");
@@ -251,7 +315,11 @@
 	void AbsentBase2Action ()
 	{
 		// Same as the dial base, but for the OK button item and BtnSetFlg[1].
+		if (!OkBtnUseFlg) {
+			Debug.Log ("[St23] AbsentBase2 tapped without the OK button item armed; nothing installed", this);
+		}
 		if (OkBtnUseFlg) {
+			Debug.Log ("[St23] Installing OK button on AbsentBase2", this);
 			OkBtnUseFlg = false;
 			
 			IM.UseItemViewDisable ("tenkey_ok");
@@ -270,7 +338,9 @@
 	void BtnSetCheck ()
 	{
 		// Order does not matter: whichever base is filled second unlocks the keypad.
+		Debug.Log ("[St23] Parts set -> btn:" + BtnSetFlg [0] + " ok:" + BtnSetFlg [1], this);
 		if (BtnSetFlg [0] && BtnSetFlg [1]) {
+			Debug.Log ("[St23] Both parts installed; keypad unlocked", this);
 			for (int i = 0; i < TenkeyCnt.Length; i++) {
 				TenkeyBtnObj [i].collider.enabled = true;
 			}
@@ -284,7 +354,11 @@
 	{
 		// The door opens only with the key armed, sending Flg then DoorMove, after which the key
 		// is consumed.
+		if (!KeyUseFlg) {
+			Debug.Log ("[St23] Door tapped without the key armed; door stays closed", this);
+		}
 		if (KeyUseFlg) {
+			Debug.Log ("[St23] Opening door with st1_key", this);
 			
 			DoorObj.SendMessage ("Flg", true);
 			DoorObj.SendMessage ("DoorMove");
@@ -299,6 +373,8 @@
 	 */
 	public void ItemUseFlgOff (string SpriteName)
 	{
+		Debug.Log ("[St23] ItemUseFlgOff " + SpriteName, this);
+		
 		// Disarms whichever of the three items is handed back so later taps do not use it.
 		if (SpriteName == "st1_key") {
 			KeyUseFlg = false;
